When the setup tree is filled, the rule that a named plugin group gets its own subnode while an unnamed group puts its items straight under the kind heading is written out separately for commands, events, data sources and data sinks. Each copy checks the name twice, and the two checks must agree or a heading could be added to itself. Data source and data sink nodes are also built by near-identical code. Rewrite this so that each rule lives in one place and the four kinds cannot drift apart. The resulting tree must stay exactly as it is today.

The code that fills a plugin's part of the tree handles four kinds of item, and for each it decides where the items of one group belong. If `group.GroupName` has any characters, it makes a `SubGroup` node with the `Group.png` icon; if the name is empty, it uses the heading node itself, such as `commandsNode` or `eventsNode`. After the items are added, the same name check runs again to decide whether the group node still has to be attached to the heading.

That rule is repeated four times with nothing varying but the heading node. The second check is the awkward part. When the name is empty, `groupNode` and the heading are the same object, so the late add has to be skipped, and the existing comment in the command branch says as much: without the guard the node would be added to itself. Whoever touches one branch has to know about a dependency between two conditions that stand on either side of an inner loop.

The data branches carry a second repetition. Data sources and data sinks both build a `SetupNode`, build a `DataSinkSourceDescriptor` from the same six arguments, and set the descriptor, the icon and the description in the same order. The only real differences are `SetupNodeType.DataSource` against `SetupNodeType.DataSink`, and `DataSourceIcon.png` against `DataSinkIcon.png`. If a descriptor argument changes on one side only, sinks and sources quietly carry different information.

I want one method that answers the question "which node takes this group's items" and does everything that follows from the answer. For an empty name it returns the heading and touches nothing. For a named group it creates the subgroup, gives it the icon, attaches it to the heading and returns it. The caller then just adds items to whatever comes back, so the second check disappears along with the possibility that the two disagree.

This moves the moment at which a named subgroup is attached: today that happens after its items are added, and then it happens before. The order of subgroups under the heading is unaffected, because each group is still fully handled before the next one starts. The heading itself joins the plugin node only after all groups are processed, as the comment following the event loop states, so a partly filled subgroup is not reachable from the plugin node. If a descriptor throws halfway through, the heading has not been attached under either ordering.

The one thing I cannot settle from this code is whether adding to `SubNodes` has side effects that depend on the child already being full. That is probably not the case, since the items themselves are attached to a node that may still be growing, as happens today with every unnamed group. It is worth a quick check of `SetupNode` all the same.

I considered keeping the late attach and having a small method return only the node, with the caller comparing it to the heading before adding. That preserves the exact order of operations, but it leaves a check at every call site, and that check is the thing I want to be rid of. Moving the attach into the method is the simpler contract.

I also considered a single routine for all four kinds, taking the groups and a callback that builds each item. Commands and events come from different group classes with different item lists, `CommandGroup` and `EventGroup`, so such a routine needs generics and several delegates to hide what is a plain loop. Command nodes also carry fields such as the command type and the enable delay. The loops stay readable as they are once the group decision is out of them, so I leave the command and event items where they are built.

For data items one method is enough, because both branches walk `group.DataList` and receive a `DataDescriptor`. The node type and the icon name become parameters, and everything else comes from the descriptor, the wrapper and the category type. The descriptor keeps taking `wrapper.Plugin.TypeOfPlugin` while the node takes the category type passed in. Those two could easily be merged by accident, so the comment that records the distinction moves with the code.

Take a command group named "Playback" holding "Play" and "Stop". The present lines create a `SubGroup` node called "Playback", add both command nodes to it, find the name length of 8 greater than zero a second time, and add the subgroup to `commandsNode`. Under the new lines the subgroup is created and added to `commandsNode` first, and then receives "Play" and "Stop". Either way the heading holds one child, "Playback", which holds two children in the same order.

Now take a data sink group with an empty name and one sink, "Volume", with ID 3, on a plugin with ID 7. At present `groupNode` becomes `sinkNode`, the sink node is added straight to it, and the later check is false, so nothing more happens. With the new method the length is 0, `sinkNode` comes back as it is, and "Volume" is added to it. The descriptor is built with plugin ID 7 and data ID 3 in both cases, and the icon is still `DataSinkIcon.png`.

The edge cases keep their present outcome. A named group without items still leaves an empty subgroup, because it is attached whatever the inner loop does. Two groups sharing a name still give two subgroups, since the method does not look for an existing one. A null name still throws when its length is read, as it does now. I do not want to slip a new policy for any of these into a restructuring.

Nothing changes for callers. The main window hands its application, system and hardware plugin lists to the three public load methods, and their signatures are untouched. Both new methods are private, and I give them the same `MethodImpl` attribute and XML comments that the neighbouring `GetSetupIcon` has, so they read like the rest of the class.

A test should load a plugin that has, for every one of the four kinds, a named group followed by an unnamed group and then another named one. It should pin down the order of children under each heading, the node types, and that no heading contains itself. For data items it should compare a source and a sink made from equal descriptors and find only the node type and icon different. A named group with no items belongs in the same test, because that is where a tidy rewrite would most easily lose a node.

@@ -397,21 +397,7 @@
                     
                     foreach (CommandGroup group in wrapper.Plugin.CommandGroups)
                     {
-                        SetupNode groupNode;
-                        // An empty name means the group's items go directly under the Commands
-                        // node rather than into a SubGroup node.
-                        if (group.GroupName.Length > 0)
-                        {
-                            groupNode = new SetupNode(group.GroupName, SetupNodeType.SubGroup, wrapper.Plugin.PluginID, type);
-                            groupNode.Icon = GetSetupIcon("Group.png");
-                        }
-                        else
-                        {
-                            // Reusing commandsNode as the target is why the add further down is
-                            // guarded by the same name check; without it the node would be added
-                            // to itself.
-                            groupNode = commandsNode;
-                        }
+                        SetupNode groupNode = AddGroupNode(commandsNode, group.GroupName, wrapper, type);
 
                         foreach (CommandDescriptor cmd in group.Commands)
                         {
@@ -425,11 +411,6 @@
                             cmdNode.ItemDescription = cmd.Description;
                             groupNode.SubNodes.Add(cmdNode);
                         }
-
-                        if (group.GroupName.Length > 0)
-                        {
-                            commandsNode.SubNodes.Add(groupNode);
-                        }
                     }
 
                     // The Commands node is attached only when CommandGroups is non-null and has at
@@ -447,18 +428,7 @@
 
                     foreach (EventGroup group in wrapper.Plugin.EventGroups)
                     {
-                        SetupNode groupNode;
-                        // Same rule as commands: an unnamed event group puts its events directly
-                        // under Events.
-                        if (group.GroupName.Length > 0)
-                        {
-                            groupNode = new SetupNode(group.GroupName, SetupNodeType.SubGroup, wrapper.Plugin.PluginID, type);
-                            groupNode.Icon = GetSetupIcon("Group.png");
-                        }
-                        else
-                        {
-                            groupNode = eventsNode;
-                        }
+                        SetupNode groupNode = AddGroupNode(eventsNode, group.GroupName, wrapper, type);
 
                         foreach (VectirInterface.EventDescriptor evt in group.Events)
                         {
@@ -470,11 +440,6 @@
                             cmdNode.ItemDescription = evt.Description;
                             groupNode.SubNodes.Add(cmdNode);
                         }
-
-                        if (group.GroupName.Length > 0)
-                        {
-                            eventsNode.SubNodes.Add(groupNode);
-                        }
                     }
 
                     // Attached after all event groups are processed.
@@ -490,34 +455,11 @@
 
                     foreach (DataGroup group in wrapper.Plugin.DataSourceGroups)
                     {
-                        SetupNode groupNode;
-                        // Unnamed data source groups add their items straight to the Data Sources
-                        // node.
-                        if (group.GroupName.Length > 0)
-                        {
-                            groupNode = new SetupNode(group.GroupName, SetupNodeType.SubGroup, wrapper.Plugin.PluginID, type);
-                            groupNode.Icon = GetSetupIcon("Group.png");
-                        }
-                        else
-                        {
-                            groupNode = sourceNode;
-                        }
+                        SetupNode groupNode = AddGroupNode(sourceNode, group.GroupName, wrapper, type);
 
                         foreach (DataDescriptor data in group.DataList)
                         {
-                            SetupNode dataNode = new SetupNode(data.Name, SetupNodeType.DataSource, wrapper.Plugin.PluginID, type);
-                            // The descriptor takes the plugin's own TypeOfPlugin, while the node
-                            // itself carries the category type passed into LoadPlugins.
-                            DataSinkSourceDescriptor dataDesc = new DataSinkSourceDescriptor(wrapper.Plugin.PluginID, wrapper.Plugin.TypeOfPlugin, data.ID, data.DataType, data.Description, wrapper.Plugin.PluginName);
-                            dataNode.DataDescriptor = dataDesc;
-                            dataNode.Icon = GetSetupIcon("DataSourceIcon.png");
-                            dataNode.ItemDescription = data.Description;
-                            groupNode.SubNodes.Add(dataNode);
-                        }
-
-                        if (group.GroupName.Length > 0)
-                        {
-                            sourceNode.SubNodes.Add(groupNode);
+                            groupNode.SubNodes.Add(CreateDataNode(data, SetupNodeType.DataSource, "DataSourceIcon.png", wrapper, type));
                         }
                     }
 
@@ -534,34 +476,11 @@
 
                     foreach (DataGroup group in wrapper.Plugin.DataSinkGroups)
                     {
-                        SetupNode groupNode;
-                        // Unnamed data sink groups add their items straight to the Data Sinks
-                        // node.
-                        if (group.GroupName.Length > 0)
-                        {
-                            groupNode = new SetupNode(group.GroupName, SetupNodeType.SubGroup, wrapper.Plugin.PluginID, type);
-                            groupNode.Icon = GetSetupIcon("Group.png");
-                        }
-                        else
-                        {
-                            groupNode = sinkNode;
-                        }
+                        SetupNode groupNode = AddGroupNode(sinkNode, group.GroupName, wrapper, type);
 
                         foreach (DataDescriptor data in group.DataList)
                         {
-                            // Built the same way as data sources; only the node type DataSink and
-                            // the icon differ.
-                            SetupNode dataNode = new SetupNode(data.Name, SetupNodeType.DataSink, wrapper.Plugin.PluginID, type);
-                            DataSinkSourceDescriptor dataDesc = new DataSinkSourceDescriptor(wrapper.Plugin.PluginID, wrapper.Plugin.TypeOfPlugin, data.ID, data.DataType, data.Description, wrapper.Plugin.PluginName);
-                            dataNode.DataDescriptor = dataDesc;
-                            dataNode.Icon = GetSetupIcon("DataSinkIcon.png");
-                            dataNode.ItemDescription = data.Description;
-                            groupNode.SubNodes.Add(dataNode);
-                        }
-
-                        if (group.GroupName.Length > 0)
-                        {
-                            sinkNode.SubNodes.Add(groupNode);
+                            groupNode.SubNodes.Add(CreateDataNode(data, SetupNodeType.DataSink, "DataSinkIcon.png", wrapper, type));
                         }
                     }
 
@@ -570,6 +489,54 @@
                     pluginNode.SubNodes.Add(sinkNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the node that takes the items of one plugin group, adding a subgroup if needed.
+        /// </summary>
+        /// <param name="kindNode">The heading node of the item kind, such as Commands.</param>
+        /// <param name="groupName">The group name; empty for an unnamed group.</param>
+        /// <param name="wrapper">The plugin the group belongs to.</param>
+        /// <param name="type">The type.</param>
+        /// <returns>The new subgroup node, or the heading node for an unnamed group.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SetupNode AddGroupNode(SetupNode kindNode, String groupName, PluginWrapper wrapper, PluginType type)
+        {
+            // An empty name means the group's items go directly under the heading node rather than
+            // into a SubGroup node.
+            if (groupName.Length == 0)
+            {
+                return kindNode;
+            }
+
+            SetupNode groupNode = new SetupNode(groupName, SetupNodeType.SubGroup, wrapper.Plugin.PluginID, type);
+            groupNode.Icon = GetSetupIcon("Group.png");
+            // Attached here, before it has items, so callers never need to repeat the name check.
+            kindNode.SubNodes.Add(groupNode);
+
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Creates the node of one data source or data sink.
+        /// </summary>
+        /// <param name="data">The data source or data sink.</param>
+        /// <param name="nodeType">DataSource or DataSink.</param>
+        /// <param name="iconName">The file name of the icon resource.</param>
+        /// <param name="wrapper">The plugin the data item belongs to.</param>
+        /// <param name="type">The type.</param>
+        /// <returns>The node, not yet attached to a parent.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SetupNode CreateDataNode(DataDescriptor data, SetupNodeType nodeType, String iconName, PluginWrapper wrapper, PluginType type)
+        {
+            SetupNode dataNode = new SetupNode(data.Name, nodeType, wrapper.Plugin.PluginID, type);
+            // The descriptor takes the plugin's own TypeOfPlugin, while the node itself carries the
+            // category type passed into LoadPlugins.
+            dataNode.DataDescriptor = new DataSinkSourceDescriptor(wrapper.Plugin.PluginID, wrapper.Plugin.TypeOfPlugin, data.ID, data.DataType, data.Description, wrapper.Plugin.PluginName);
+            dataNode.Icon = GetSetupIcon(iconName);
+            dataNode.ItemDescription = data.Description;
+
+            return dataNode;
         }
 
         /// <summary>
